A run setup snapshot keeps the start, end and warm-up settings a run had at one moment, but it is a dead end: nothing in it can say which of those settings have since changed on a live setup, or put them back. Any code that alters a setup temporarily has to compare and copy five properties by hand. We want a snapshot to report which settings differ on a given setup, and to restore them there, touching only what differs, never leaving start after end midway, and telling the caller what was restored. Snapshots themselves must stay read-only.

The snapshot takes the five settings of an IRunSetup and holds them. The header comment says that later changes to the source do not reach it, and that setting a property through the interface throws NotSupportedException. That makes it a sound record of how a run was configured, but the record only works in one direction. There is no operation that takes the held values and does something with them against a live setup.

The obvious use of such a record is to remember a configuration, let something alter the setup for a while, and then return to what was there before. Today a caller who wants that must read five properties from the snapshot and assign five on the live object. It is easy to forget one of them, and the order of the assignments turns out to matter, so this belongs in the class that owns the values rather than in each caller.

I want two operations. GetDifferences compares the snapshot with any IRunSetup and says which settings do not match. RestoreTo brings a setup back to the held values and returns the settings that had to be restored. Both need a way to name a subset of the five settings, and a small flags enum, RunSetupParts, does that without allocating a list or falling back on property names as strings. Five independent bits with a None value are enough, and the enum can stay internal because the snapshot class is internal too.

I considered loosening the setters so that a snapshot could be edited and handed over in place of the live setup. That would break the promise in the header comment, and it would still not put anything back on the object that was changed. The throwing setters therefore stay as they are, and writing only ever happens on the target that the caller passes in.

Restoring only what differs is better than blindly assigning all five. A live setup's setters probably do more than store a value, for instance marking a model as modified, and an unchanged setting should not trigger that. It also gives a tidy result when the target is itself a snapshot: if the two agree, RestoreTo writes nothing and returns None, and if they differ, the first write throws NotSupportedException, which is the right answer for a read-only target.

Order is the delicate part. The two type settings say how the start and end times are to be understood, so a live setup may well adjust a time when its type is assigned. I cannot confirm that from here, but it costs little to be safe: the types go first, and then the differences are taken again, so that a time which moved as a side effect is also put right. The second result is combined with the first, so the type bits are not lost from the return value merely because the types now match.

The start and end times need care of their own. Suppose the snapshot holds 10 March 08:00 to 11 March 08:00 and the live setup now runs from 1 March 08:00 to 2 March 08:00. Assigning the start first would leave the setup briefly running from 10 March to 2 March, which a validating setter could reject. Since the held start is later than the target's current end, RestoreTo writes the end first, giving 1 March to 11 March, and then the start. If the types and warm-up agree, it returns StartingTime and EndingTime together, numerically 10.

The opposite move works with the other order. With the snapshot at 1 to 2 March and the live setup at 10 to 11 March, the held start is not later than the current end, so the start goes first, giving 1 to 11 March, and then the end. In the present code neither example has an answer at all beyond the held values themselves. One limit remains: the constructor that takes five separate values does not check that the start precedes the end, so a snapshot built with an inverted period restores exactly that period. I will state this in its comment rather than add a check that could refuse values accepted today.

A few smaller cases are worth settling. DateTime inequality looks at ticks and ignores Kind, so two times that differ only in Kind count as equal and are left alone. A null argument raises NullReferenceException, and I will document that instead of inventing a different convention. If a target's setter throws partway, the settings already written stay written; undoing them would mean more calls to a setter that has just failed, so the exception simply reaches the caller. The warm-up is written last, once the run period is in place.

Tests should use a simple writable IRunSetup that records the order of its assignments. They should pin down that an unchanged setup gets no writes and returns None, that each setting alone yields exactly its own bit and one write, and that both date examples never show a start after an end. A further stub that resets its ending time when its ending type is assigned should still finish at the held time, with both ending bits returned. A last case should restore onto a differing snapshot and expect NotSupportedException.

@@ -3,6 +3,8 @@
  * integer index, and a read-only copy of a run's start, end and warm-up settings. The snapshot
  * copies each IRunSetup property once at construction, so later changes to the source do not reach
  * it. Any attempt to set one of its properties through the interface throws NotSupportedException.
+ * A snapshot can also report which settings differ on another setup, named by the RunSetupParts
+ * flags, and write its own values back there.
  */
 using GalteZa;
 using System;
@@ -27,6 +29,18 @@
 			return index;
 		}
 	}
+	/// <summary>
+	/// Names the individual settings of a run setup, so that any subset can be reported.
+	/// </summary>
+	[Flags]
+	internal enum RunSetupParts {
+		None = 0,
+		StartingTimeType = 1,
+		StartingTime = 2,
+		EndingTimeType = 4,
+		EndingTime = 8,
+		WarmupPeriod = 16
+	}
 	internal class RunSetupSnapshot : IRunSetup {
 		private readonly RunStartingTimeType startingTimeType;
 		private readonly DateTime startingTime;
@@ -44,12 +58,39 @@
 			endingTimeType = source.EndingTimeType;
 			warmupPeriod = source.WarmupPeriod;
 		}
+		/// <summary>
+		/// Stores the values as given. The start is not checked against the end, and RestoreTo
+		/// writes back whatever was given here.
+		/// </summary>
 		public RunSetupSnapshot(RunStartingTimeType startingTimeType, DateTime startingTime, RunEndingTimeType endingTimeType, DateTime endingTime, TimeSpan warmupPeriod) {
 			this.startingTimeType = startingTimeType;
 			this.startingTime = startingTime;
 			this.endingTime = endingTime;
 			this.endingTimeType = endingTimeType;
 			this.warmupPeriod = warmupPeriod;
+		}
+		/// <summary>
+		/// Returns the settings whose value on other is not the one held here; a null other
+		/// throws NullReferenceException.
+		/// </summary>
+		public RunSetupParts GetDifferences(IRunSetup other) {
+			RunSetupParts parts = RunSetupParts.None;
+			if (other.StartingTimeType != startingTimeType) {
+				parts |= RunSetupParts.StartingTimeType;
+			}
+			if (other.StartingTime != startingTime) {
+				parts |= RunSetupParts.StartingTime;
+			}
+			if (other.EndingTimeType != endingTimeType) {
+				parts |= RunSetupParts.EndingTimeType;
+			}
+			if (other.EndingTime != endingTime) {
+				parts |= RunSetupParts.EndingTime;
+			}
+			if (other.WarmupPeriod != warmupPeriod) {
+				parts |= RunSetupParts.WarmupPeriod;
+			}
+			return parts;
 		}
 		public RunStartingTimeType StartingTimeType {
 			get {
@@ -93,5 +134,38 @@
 				throw new System.NotSupportedException();
 			}
 		}
+		/// <summary>
+		/// Writes the held values to target where they differ and returns the settings restored.
+		/// A null target throws NullReferenceException; an exception from a setter of target is
+		/// passed on, and the settings written before it stay written.
+		/// </summary>
+		public RunSetupParts RestoreTo(IRunSetup target) {
+			RunSetupParts parts = GetDifferences(target);
+			if ((parts & RunSetupParts.StartingTimeType) != RunSetupParts.None) {
+				target.StartingTimeType = startingTimeType;
+			}
+			if ((parts & RunSetupParts.EndingTimeType) != RunSetupParts.None) {
+				target.EndingTimeType = endingTimeType;
+			}
+			// Setting a type may have moved a time on the target, so compare again.
+			parts |= GetDifferences(target);
+			bool writeEnd = (parts & RunSetupParts.EndingTime) != RunSetupParts.None;
+			// Move the end first when the held start lies beyond the current end, so that the
+			// target never has its start after its end in between.
+			bool endFirst = startingTime > target.EndingTime;
+			if (writeEnd && endFirst) {
+				target.EndingTime = endingTime;
+			}
+			if ((parts & RunSetupParts.StartingTime) != RunSetupParts.None) {
+				target.StartingTime = startingTime;
+			}
+			if (writeEnd && !endFirst) {
+				target.EndingTime = endingTime;
+			}
+			if ((parts & RunSetupParts.WarmupPeriod) != RunSetupParts.None) {
+				target.WarmupPeriod = warmupPeriod;
+			}
+			return parts;
+		}
 	}
 }
